The comma-separated texts for a lot's previous run IDs and previous scheduled run locations go stale on screen when the underlying collection is edited in place. If a bound lot holds an observable collection and an ID or location is added, removed or moved, nothing announces the matching text, and assigning the same collection again is ignored as unchanged.

Bound views should learn that the text has changed whenever such a collection reports an edit. A collection that has been replaced must no longer affect the lot, and a long-lived collection must not keep discarded lots in memory. Plain lists and arrays should behave as today.

The two joined texts, PreviousRunIDsDescription and PreviousScheduledRunLocationDescription, are computed on read from the collections stored in PreviousRunIDs and PreviousScheduledRunLocations. Because they have no setter of their own, a view only rereads them when something raises a change notification under their names. Today the only thing here that does so is the setter of the collection behind each text, and it does it only when a different collection arrives. The value is always right when somebody asks for it; the trouble is that nobody is told to ask.

That leaves a gap for collections that are edited after assignment. The comment in the PreviousRunIDs setter already admits that editing items inside the current list does not notify. For a plain list that is unavoidable, since it has no way to tell anyone. An ObservableCollection does say when it changes, though, and the lot simply does not listen.

Take a lot whose PreviousRunIDs is an ObservableCollection holding 101 and 102. A bound label reads "101, 102". Code then adds 103 to the collection. Reading the property now would give "101, 102, 103", but the lot raises nothing, so the label keeps showing "101, 102". A list control bound to the collection itself can pick up the new item through the collection's own event, so the two parts of one screen can disagree about the same lot.

The caller cannot easily work around it either. The obvious attempt is to assign the same collection back to the property, but the setter compares with Equals first and returns early, because it is the same object. Wrapping the items in a new collection does get a notification out, but that gives up the benefit of using an observable one.

So I want the lot to listen to the stored collection when it implements INotifyCollectionChanged, and to announce the joined text each time the collection reports an edit. In the example, adding 103 then raises one notification for PreviousRunIDsDescription, the label rereads the property, and it gets "101, 102, 103" because the join runs again on each read. No cached text has to be refreshed.

I considered changing the equality check to compare contents, or dropping the early return so that reassigning always notifies. Neither solves this. Both still depend on somebody calling the setter after each edit, and a content comparison of a collection with itself is always equal. I also considered copying incoming items into a collection the lot owns, but then the getter would hand back a different object from the one assigned, and edits to the caller's collection would be lost altogether.

Listening brings a lifetime question. An event subscription makes the collection hold its subscriber, so if a collection is shared or kept longer than a lot, a direct handler on the lot would keep that lot alive. These models have no disposal step here that could detach it. I therefore put the subscription in a small private helper that holds the lot through a WeakReference. The collection then keeps only the helper, and the helper detaches itself at the first edit after the lot has been collected. Until such an edit the tiny helper remains, which I accept.

Replacement matters just as much. If a lot moves from collection A to collection B, later edits to A must not announce anything for it. Each setter stops the old subscription before it stores the new value and then starts one for the new value. The early return sits above all of that, so assigning the current collection again leaves the existing subscription alone and cannot produce a second one that would double the notifications.

Arrays, List and lazily evaluated sequences do not implement the interface, so starting a subscription for them yields nothing and the next assignment has nothing to stop. They keep the present behaviour: assigning a new one notifies, and editing it in place is silent. I never enumerate the value in the setter, which matters because a lazy sequence could be costly or have side effects. A null value is treated the same way: the old collection is released and no new one is watched. Both texts still require a non-null collection when read, as their comments say, and I leave that rule alone.

Every kind of edit should count. A move changes the order in the joined text, and a reset usually empties it, so the handler does not look at the action at all. For locations this means an occasional redundant notification: if the collection holds "Bay 1" and "bay 2" and another "Bay 1" is added, Distinct drops the duplicate and the text stays "Bay 1, bay 2", yet it is announced. Suppressing that would mean remembering the last text, and one spare reread is cheaper than that extra state.

On an in-place edit I announce only the text and not the collection property. The reference returned by PreviousRunIDs has not changed, and a view bound to the collection gets the details from the collection itself. Announcing the property as well could make a list control rebuild all its items for a single addition. In the setter, the order stays as it is now, with the text first and then the property, and the new subscription is in place before either is raised.

The notification goes out on whichever thread edits the collection, since the handler runs inside the collection's event. I add no marshalling, because the existing setters do none here either and a model should not need to know about a dispatcher. Code that edits these collections from a background thread already has to think about anything bound to them directly. Callers should notice just one difference, namely extra change notifications for the two texts.

The only new import is System.Collections.Specialized, which holds the interface and its event arguments. The helper is nested in ScheduledRunLot, which lets it call NotifyPropertyChanged on the lot even if BaseModel declares that method as protected, as it probably does. It takes the name of the text as an argument, so one helper serves both properties. The header, the class summary and the PreviousRunIDs setter comment all describe the notification rules, so they need to mention in-place edits as well.

Tests should assign an ObservableCollection of 101 and 102, add 103, and expect exactly one notification for PreviousRunIDsDescription, none for PreviousRunIDs, and the text "101, 102, 103". The same check belongs on the locations, along with a move and a clear. Another case should replace the collection and show that editing the old one is silent while editing the new one announces. Reassigning the same collection and then adding an item must still give one notification, and a plain List must stay silent when edited. The weak reference is harder to pin down, but a test that drops the lot, forces a collection and checks that it has gone while the observable collection lives on would cover it.

@@ -1,13 +1,15 @@
 /*
  * Holds one grower-and-field lot for a scheduled run as a bindable read model. Each setter stores
  * its value and calls NotifyPropertyChanged only when the new value differs, so assigning the same
- * data again raises nothing. Three read-only text properties are built from other values, so those
- * values' setters also announce the text. ScheduledRunLotWithDetails adds load and contract
- * collections on top of the same fields. No setter validates its input, and collections are stored
- * as given.
+ * data again raises nothing. The read-only text properties are built from other values, so those
+ * values' setters also announce the text. The two texts joined from collections are announced again
+ * when a collection that reports its own changes is edited in place. ScheduledRunLotWithDetails adds
+ * load and contract collections on top of the same fields. No setter validates its input, and
+ * collections are stored as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using ZENLARIX.Models.Read.Growers;
 using ZENLARIX.Models.Read.Loads;
@@ -16,8 +18,10 @@
 namespace ZENLARIX.Models.Read.Plants
 {
     /// <summary>
-    /// BaseModel supplies the change notification, and every property here follows one pattern:
-    /// compare, return early if unchanged, store, then notify.
+    /// BaseModel supplies the change notification, and every settable property here follows one
+    /// pattern: compare, return early if unchanged, store, then notify. PreviousRunIDs and
+    /// PreviousScheduledRunLocations also watch the stored collection, because a text is joined
+    /// from each of them.
     /// </summary>
     public class
         ScheduledRunLot :
@@ -230,6 +234,7 @@
             }
         }
 
+        private CollectionTextWatcher _previousRunIDsWatcher;
         private IEnumerable<int> _previousRunIDs;
         public IEnumerable<int> PreviousRunIDs
         {
@@ -237,10 +242,16 @@
             set
             {
                 // For ordinary collection types, Equals here is a reference check. A new list with
-                // the same numbers still notifies, but editing items inside the current list does
-                // not.
+                // the same numbers still notifies. Editing items inside the current list never
+                // announces this property, but it does announce the text if the list reports its
+                // changes, as ObservableCollection does.
                 if (Equals(_previousRunIDs, value)) return;
+                // The old collection is let go first, so later edits to it no longer announce
+                // anything for this lot.
+                _previousRunIDsWatcher?.Stop();
                 _previousRunIDs = value;
+                _previousRunIDsWatcher = CollectionTextWatcher.Start(
+                    this, value, nameof(PreviousRunIDsDescription));
                 NotifyPropertyChanged(nameof(PreviousRunIDsDescription));
                 NotifyPropertyChanged();
             }
@@ -248,7 +259,8 @@
 
         /// <summary>
         /// Needs PreviousRunIDs to be set first, because string.Join rejects a null sequence. IDs
-        /// 101 and 102 give "101, 102", and an empty sequence gives an empty string.
+        /// 101 and 102 give "101, 102", and an empty sequence gives an empty string. The text is
+        /// joined again on every read, so an announcement after an in-place edit shows the new IDs.
         /// </summary>
         public string PreviousRunIDsDescription =>
             string.Join(", ", PreviousRunIDs);
@@ -267,6 +279,7 @@
             }
         }
 
+        private CollectionTextWatcher _previousScheduledRunLocationsWatcher;
         private IEnumerable<string> _previousScheduledRunLocations;
         public IEnumerable<string> PreviousScheduledRunLocations
         {
@@ -274,7 +287,10 @@
             set
             {
                 if (Equals(_previousScheduledRunLocations, value)) return;
+                _previousScheduledRunLocationsWatcher?.Stop();
                 _previousScheduledRunLocations = value;
+                _previousScheduledRunLocationsWatcher = CollectionTextWatcher.Start(
+                    this, value, nameof(PreviousScheduledRunLocationDescription));
                 NotifyPropertyChanged(nameof(PreviousScheduledRunLocationDescription));
                 NotifyPropertyChanged();
             }
@@ -287,6 +303,66 @@
         /// </summary>
         public string PreviousScheduledRunLocationDescription =>
             string.Join(", ", PreviousScheduledRunLocations.Distinct());
+
+        /// <summary>
+        /// Announces one joined text of a lot whenever the collection behind it is edited in place.
+        /// The lot is held weakly, so a collection that outlives the lot does not keep the lot in
+        /// memory.
+        /// </summary>
+        private sealed class
+            CollectionTextWatcher
+        {
+            private readonly WeakReference<ScheduledRunLot> _lot;
+            private readonly INotifyCollectionChanged _collection;
+            private readonly string _textPropertyName;
+
+            private CollectionTextWatcher(
+                ScheduledRunLot lot,
+                INotifyCollectionChanged collection,
+                string textPropertyName)
+            {
+                _lot = new WeakReference<ScheduledRunLot>(lot);
+                _collection = collection;
+                _textPropertyName = textPropertyName;
+            }
+
+            /// <summary>
+            /// Yields null for a null collection and for one that cannot report its changes, such
+            /// as an array or a List, since there is nothing to watch or to stop later.
+            /// </summary>
+            public static CollectionTextWatcher Start(
+                ScheduledRunLot lot,
+                object collection,
+                string textPropertyName)
+            {
+                var observable = collection as INotifyCollectionChanged;
+                if (observable == null) return null;
+
+                var watcher = new CollectionTextWatcher(lot, observable, textPropertyName);
+                observable.CollectionChanged += watcher.OnCollectionChanged;
+                return watcher;
+            }
+
+            public void Stop()
+            {
+                _collection.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                ScheduledRunLot lot;
+                if (_lot.TryGetTarget(out lot))
+                {
+                    // The kind of edit is not checked, because a move or a reset can change the
+                    // joined text just as an added item can.
+                    lot.NotifyPropertyChanged(_textPropertyName);
+                    return;
+                }
+
+                // The lot has been collected, so the collection can drop this watcher as well.
+                Stop();
+            }
+        }
     }
 
     /// <summary>
